The measure dialog writes every edit straight into the window's measure, but only the Cancel button undoes that. Closing it with the title-bar close button or Alt+F4 leaves the half-edited, unsaved measure in place, so what runs no longer matches what is saved. Each click on the rectangle or settings button also opens another editor window, and several of them can fight over the same measure. Closing the dialog without saving, by any route, should discard the edits and refresh whoever listens for changes. Each sub-editor should open only once at a time.

The dialog clones the measure into orgMeasure when it opens. From then on, every edit writes through the Measure property into Window.MeasureList[measureIndex]. The name box does it on each keystroke, and the two sub-editors do it through the lambdas handed to FormRectangle2 and FormMeasureSetting. Save calls ParSave and ParChange and closes. Cancel puts orgMeasure back into the list and closes. The rollback therefore lives only in btnCancel_Click. Any other way of closing the form skips it.

Here is an example. The measure is named "A" and the user types "AB". If they press Cancel, the list gets orgMeasure back with the name "A". If they close the window from the title bar instead, the list keeps the live measure named "AB". ParSave never ran, so the inspection now runs with a measure that exists nowhere on disk. The same goes for a rectangle dragged in FormRectangle2 before the dialog is dismissed that way.

The second gap is in the two button handlers. Each click creates a new editor and shows it. Two clicks on btnRec2 give two FormRectangle2 windows, each started from the Rec2 of the moment it opened, and both write into Measure.Rec2. Whichever one is touched last wins. The user has no way to tell which window is the real one.

I move the rollback out of the Cancel button and into a FormClosing handler, so every close path goes through it. A saved flag marks the one path that should keep the edits. btnSave_Click sets it only after ParSave and ParChange have returned, just before Close. If ParSave throws, the flag stays false, and a later close still rolls back rather than keeping an edit that was never stored. Cancel becomes a plain Close, and I reword its comment, which would otherwise claim the button itself restores the measure. I subscribe the handler in the constructor rather than relying on the designer, and the file gains a using for System.Windows.Forms to reach FormClosingEventArgs and Form.

When the rollback runs, it also calls ParChange if one was given. The restored measure differs from what a listener last saw, so telling it is the same courtesy Save already pays. The one known caller passes null for ParChange, so nothing changes for it. Save still calls ParChange exactly once, as it does now. The handler returns early on the saved path and does not call it again.

For the sub-editors, the dialog keeps a reference to each one. A button click first checks whether that editor is still alive, meaning not null and not IsDisposed. A modeless form shown with Show is disposed when it closes, so IsDisposed is the right test. If the editor is alive, the click brings it forward with Activate and returns. Otherwise it creates one as it does today. Two clicks on btnRec2 now give one window, focused the second time.

The order inside the closing handler matters. The editors are owned by this dialog, so they would close with it anyway. But any callback they fire while closing goes through the Measure property, and if the list already held orgMeasure, those writes would land on the restored copy. So the handler closes both editors first, through a small helper that takes a Form. FormRectangle2 and FormMeasureSetting are probably Forms, since they are shown with an owner. After that the handler swaps orgMeasure back in. A second pass through the handler is harmless: both editors are already disposed, and putting the same object back into the list changes nothing. Setting txtName.Text in the constructor still fires TextChanged, which only writes back the same name.

A test should open the dialog, change the name, close the form without pressing Save, and check that MeasureList[measureIndex] holds a measure with the original name. It should click btnRec2 twice and find a single FormRectangle2 open. It should press Save after an edit and confirm the edited measure stays in the list while ParSave and ParChange each run once. The existing sequence that clicks btnRec2 and then btnSave should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace iCamera
 {
@@ -15,6 +16,9 @@
         private Action<InspectionWindow> ParSave;
         private Func<double> GetOrgLength;
         private MeasureRec2MinMax orgMeasure;
+        private FormRectangle2 frmRec2;
+        private FormMeasureSetting frmMeasurePar;
+        private bool saved;
 
         public FrmMeasure(InspectionWindow Window, int measureIndex, Action<InspectionWindow> ParChange, Action<InspectionWindow> ParSave, Func<double> GetOrgLength)
         {
@@ -26,6 +30,7 @@
             this.GetOrgLength = GetOrgLength;
             orgMeasure = Window.MeasureList[measureIndex].Clone();
             txtName.Text = orgMeasure.Name;
+            this.FormClosing += FrmMeasure_FormClosing;
         }
 
         private MeasureRec2MinMax Measure
@@ -40,14 +45,24 @@
 
         private void btnRec2_Click(object sender, EventArgs e)
         {
-            FormRectangle2 frm = new FormRectangle2(Measure.Rec2, rec2 => Measure.Rec2 = rec2, rec2 => Measure.Rec2 = rec2);
-            frm.Show(this);
+            if (frmRec2 != null && !frmRec2.IsDisposed)
+            {
+                frmRec2.Activate();
+                return;
+            }
+            frmRec2 = new FormRectangle2(Measure.Rec2, rec2 => Measure.Rec2 = rec2, rec2 => Measure.Rec2 = rec2);
+            frmRec2.Show(this);
         }
 
         private void btnMeasurePar_Click(object sender, EventArgs e)
         {
-            FormMeasureSetting frm = new FormMeasureSetting(Measure.MeasurePar, par => Measure.MeasurePar = par, par => Measure.MeasurePar = par, GetOrgLength);
-            frm.Show(this);
+            if (frmMeasurePar != null && !frmMeasurePar.IsDisposed)
+            {
+                frmMeasurePar.Activate();
+                return;
+            }
+            frmMeasurePar = new FormMeasureSetting(Measure.MeasurePar, par => Measure.MeasurePar = par, par => Measure.MeasurePar = par, GetOrgLength);
+            frmMeasurePar.Show(this);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -56,16 +71,37 @@
                 ParSave(Window);
             if (ParChange != null)
                 ParChange(Window);
+            saved = true;
             this.Close();
         }
 
         /// <summary>
-        /// Puts the measure back as it was when the dialog opened.
+        /// Closes without saving; closing puts the measure back as it was when the dialog opened.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the open sub-editors and, unless Save was pressed, puts the measure back
+        /// as it was when the dialog opened.
+        /// </summary>
+        private void FrmMeasure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CloseEditor(frmRec2);
+            CloseEditor(frmMeasurePar);
+            if (saved)
+                return;
             Window.MeasureList[measureIndex] = orgMeasure;
-            this.Close();
+            if (ParChange != null)
+                ParChange(Window);
+        }
+
+        private static void CloseEditor(Form frm)
+        {
+            if (frm != null && !frm.IsDisposed)
+                frm.Close();
         }
     }
 }
